The team state tests never follow a move to a point through to its end. They check that a team sets off and that the move sound starts, but not whether the team stops on the point, returns to PushIdle with its members back in formation, or stops the sound. The second player team is never looked at, a member dying during a move is not covered, and nothing shows that healing happens while the team is still moving. I want cases that pin these arrival and side behaviours down, so the state machine's move-to-point path is covered from start to finish.

The header comment of this test class lists what it covers. That list includes moving to the enemy home, formation slots, PushIdle, moves to a point or team, the move sound, stun, and healing while moving. The class comment says the battle has two player teams of five, at (35, 0, 20) and (45, 0, 20), with speed 10. Only the move to the enemy home is ever described as ending: the team arrives, lines up and attacks. For a plain ToPoint move the header names no arrival at all. That is the gap I want to close, because arrival is where the state machine does most of its work. It has to stop the team, pick PushIdle again, reassign the slots and end the sound.

The numbers follow from the class comment. At 10 units per second and 30 frames per second a team covers a third of a unit per frame. A ToPoint move 30 ahead of (35, 0, 20) therefore needs 90 frames to reach (35, 0, 50). After 60 frames it should be about two thirds of the way, near z = 40. Today nothing checks where the team is at frame 100 of such a move, or what state it is in. If the team overshot the point, stayed in Move forever, or came back to PushIdle with members off their slots, no test would fail.

The first new case sends the first team 30 ahead in level 202, which has no enemy home to pull it elsewhere. After 60 frames it checks that the team is still in Move, that LogicPos.z lies strictly between 20 and 50, and that every member is in MemberStateType.Move. Forty more frames give ten frames of slack past the 90 needed. I add that slack because I do not want the case to depend on whether the frame right after ChangeState already moves the team. The case then asserts the team sits on (35, 0, 50) within Near's 0.001, is in PushIdle, has slot ids 0 to 4 once each, stands every member on its slot, and has every member Idle. Ten further frames must leave the position and state unchanged, so an arrived team cannot keep creeping forward.

Checking "every alive member on its slot" comes up several times now, so I want a small static helper next to Slots and Near. It walks GetFormationSelectAliveMemberList and calls Near on LogicPos plus Slots[FormationPosId] against GetPos. The special-leader test already ends with exactly this as an Assert.All over the alive list. I switch that last line to the helper. Its alive list is the same GetFormationSelectAliveMemberList, so nothing about that check gets weaker. The slot-id assertion just above it stays as it is. I leave the arrival check in the enemy-home test alone, because its loop also asserts the Attack state per member and folding that into the helper would only muddle it.

The second player team never appears in any assertion. A bug where formation slots or PushIdle re-entry touched the wrong team's members, or where both teams shared a member list, would pass unnoticed. The new case takes GetTeamList()[1] in level 202. It checks that the team is in PushIdle at (45, 0, 20), that its slot ids are 0 to 4, that its members stand on their slots, and that its member list does not intersect the first team's list. It then sends only the first team 30 ahead and runs 30 frames. The first team must be in Move with z above 20. The second must still be in PushIdle at (45, 0, 20), and every member must be at exactly the position recorded before. Exact equality is right there, because nothing should have touched those members.

I keep the first team's check loose on purpose in that case: Move, and z past 20. The frame count of a ToPoint move is bounded by the arrival case, and repeating it here would make two tests fail for one cause.

A member dying during a move is the third gap. The special-leader test marks a member dead and re-enters PushIdle by hand. It does not show that a natural arrival also leaves the dead member out. The new case starts the same 30-unit move, runs 30 frames, and marks member 2 dead. It then runs 70 more, so 100 in total as before. The team must still arrive on (35, 0, 50) and be in PushIdle. The alive list must have four members and not contain member 2, and its slot ids must be 0 to 3, leaving slot 4 empty. The four members must stand on their slots. I kill member 2 rather than 4 so that the dead one is not simply the member that would have taken the last slot anyway.

The move sound is the fourth. As far as the sound goes, the lines I am touching only mention a start line of the form "army move sound 1 start, unit " plus the UnitId, and a stop line for a stun. Nothing ties the stop to arrival. The new case first moves an unselected team 30 ahead for 100 frames inside Log. It checks that the team reached (35, 0, 50) and that the log has no "army move sound" text at all, so only a selected team plays the sound. Then it sets m_isSelected and moves another 30 under Log. The team must reach (35, 0, 80) and be back in PushIdle, and the log must hold exactly one start line and exactly one stop line for this unit. Level 202 has no building at z = 80, so nothing there interrupts the move. Assert.Single over the split lines matches the existing style. It catches both a missing stop and a stop fired every frame after arrival.

Two existing cases get a little stronger. In the stun case, member 0's position is compared after 10 frames. I add that the four living members are still Idle then too, so a stun that idles members for one frame and lets the move resume them would fail. In the healing case the test is named for a moving team, but nothing checks that the team is still moving when the heal lands. At the 906 check, 91 frames cover about 30 of the 80 units, so the machine must still report Move. I assert that right after the hp check. Without it, a heal that only fired after the team had stopped could still pass.

I considered one long scenario test that moves, kills, selects and arrives all at once. I turned it down because one failure would then hide the others. Four small cases, each in its own using(Data()) block with Start and Stop, keep the shape of the class. They also keep each battle from ticking into the next test, which the header comment stresses. I also considered asserting exact positions at every frame of the ToPoint move. That would tie the tests to whether the first frame after ChangeState moves the team, which the enemy-home case already pins, so I stay with bounds before arrival and exact positions after.

Everything the new cases call is already called the same way in this class: Start, Stop, Near, MoveParam, Frames, Log, GetTeamList, GetTeamMachine, ChangeState, GetCurStateType, GetMemberList, GetFormationSelectAliveMemberList, m_isDeath, m_isSelected, m_state and the sound line texts. Intersect comes from System.Linq, which is already imported. No new import or table row is needed. Level 202 and the existing Levelmap, LevelmapData, LevelmapXY and monster rows serve all four cases.

The header comment has to grow with the cases. It will name arrival on a point, the second team standing apart, a member dying on the way, and the sound starting and stopping. The class comment gains the derived fact that a move of 30 takes 90 frames, because several new comments lean on it. No existing assertion is removed or loosened. The only rewritten check is the special-leader test's final formation line, and it becomes the same check through the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives real battles started through GameMain and the shared engine loop, and checks the team
- * state machine: moving to the enemy home, formation slots, PushIdle, moves to a point or team,
- * the move sound, stun and healing while moving. Data builds a resource folder and tables, Start
+ * state machine: moving to the enemy home, formation slots, PushIdle, moves to a point or team and
+ * the arrival on a point, the second team standing apart, a member dying on the way, the move
+ * sound starting and stopping, stun and healing while moving. Data builds a resource folder and tables, Start
  * runs frames until the units are placed, and Stop removes the GameMain. Each test runs inside
  * using(Data()), calling Stop before the folder is disposed, so no battle keeps ticking into the
  * next test.
@@ -13,7 +14,8 @@
 using static TestUtil;
 
 // Teams of a battle started from GameMain: the player's two teams of five (speed 10, 1000 hp,
-// 50 atk, 2 hp/s) stand at (35, 0, 20) and (45, 0, 20), facing +z.
+// 50 atk, 2 hp/s) stand at (35, 0, 20) and (45, 0, 20), facing +z. At speed 10 a move of 30
+// takes 90 frames, 3 s.
 public class TeamStateTests
 {
     // Level 201 has Side2's big home (5000 hp) at (35, 0, 80), 60 ahead of the first team; level 202 none.
@@ -77,6 +79,15 @@
 
     // Slots facing +z: centre, left, right, then the row behind.
     static readonly Vector3[] Slots = { Vector3.zero, new Vector3(-2, 0, 0), new Vector3(2, 0, 0), new Vector3(0, 0, -2), new Vector3(-2, 0, -2) };
+
+    // Every alive member stands on its own slot around the team's LogicPos.
+    static void InFormation(AstarTeam team)
+    {
+        foreach (AstarTeamMember member in team.GetFormationSelectAliveMemberList())
+        {
+            Near(team.LogicPos + Slots[member.FormationPosId], member.GetPos());
+        }
+    }
 
     [Fact]
     public void ATeamRegroupsMovesToTheEnemyHomeOverDistanceBySpeedEndsInFormationAndAttacks()
@@ -118,6 +129,36 @@
     }
 
     [Fact]
+    public void TheSecondTeamWaitsOnItsOwnSlotsAndStaysPutWhileTheFirstMoves()
+    {
+        using (Data())
+        {
+            ModuleAstarBattle battle = Start(202);
+            AstarTeam first = battle.GetUnitMgr().GetTeamList()[0];
+            AstarTeam second = battle.GetUnitMgr().GetTeamList()[1];
+            // Ten to the right of the first team, the second waits in PushIdle with its own five
+            // members on its own five slots; no member belongs to both teams.
+            Assert.Equal(UnitStateType.PushIdle, second.GetTeamMachine().GetCurStateType());
+            Near(new Vector3(45, 0, 20), second.LogicPos);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, second.GetMemberList().Select(m => m.FormationPosId).OrderBy(i => i));
+            InFormation(second);
+            Assert.Empty(second.GetMemberList().Intersect(first.GetMemberList()));
+            Vector3[] before = second.GetMemberList().Select(m => m.GetPos()).ToArray();
+
+            // Only the first team is sent 30 ahead; after 30 frames it is on its way while the
+            // second has not moved a member or left PushIdle.
+            first.GetTeamMachine().ChangeState(UnitStateType.Move, MoveParam(TeamMoveType.ToPoint, 0, first.LogicPos + new Vector3(0, 0, 30)));
+            Frames(30);
+            Assert.Equal(UnitStateType.Move, first.GetTeamMachine().GetCurStateType());
+            Assert.True(first.LogicPos.z > 20f, "first team did not move: " + first.LogicPos);
+            Assert.Equal(UnitStateType.PushIdle, second.GetTeamMachine().GetCurStateType());
+            Near(new Vector3(45, 0, 20), second.LogicPos);
+            Assert.Equal(before, second.GetMemberList().Select(m => m.GetPos()).ToArray());
+            Stop();
+        }
+    }
+
+    [Fact]
     public void TheSpecialLeaderTakesSlotZeroAndPushIdleLeavesASlotWithNoMemberEmpty()
     {
         using (Data())
@@ -155,7 +196,40 @@
             team.GetTeamMachine().ChangeState(UnitStateType.PushIdle, null);
             List<AstarTeamMember> alive = team.GetFormationSelectAliveMemberList();
             Assert.Equal(new[] { 0, 1, 2, 3 }, alive.Select(m => m.FormationPosId).OrderBy(i => i));
-            Assert.All(alive, m => Near(team.LogicPos + Slots[m.FormationPosId], m.GetPos()));
+            InFormation(team);
+            Stop();
+        }
+    }
+
+    [Fact]
+    public void AToPointMoveEndsOnThePointInPushIdleWithEveryMemberOnItsSlot()
+    {
+        using (Data())
+        {
+            ModuleAstarBattle battle = Start(202);
+            AstarTeam team = battle.GetUnitMgr().GetTeamList()[0];
+            TeamStateMachine machine = team.GetTeamMachine();
+            // 30 ahead at 10 a second is 90 frames: after 60 the team is still on the way, short
+            // of the point.
+            machine.ChangeState(UnitStateType.Move, MoveParam(TeamMoveType.ToPoint, 0, team.LogicPos + new Vector3(0, 0, 30)));
+            Frames(60);
+            Assert.Equal(UnitStateType.Move, machine.GetCurStateType());
+            Assert.True(team.LogicPos.z > 20f && team.LogicPos.z < 50f, "not on the way: " + team.LogicPos);
+            Assert.All(team.GetMemberList(), m => Assert.Equal(MemberStateType.Move, m.m_state));
+
+            // 40 more frames cover the rest with room to spare; the team stops on the point rather
+            // than past it, goes back to PushIdle and stands its five members idle on the slots.
+            Frames(40);
+            Near(new Vector3(35, 0, 50), team.LogicPos);
+            Assert.Equal(UnitStateType.PushIdle, machine.GetCurStateType());
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, team.GetMemberList().Select(m => m.FormationPosId).OrderBy(i => i));
+            InFormation(team);
+            Assert.All(team.GetMemberList(), m => Assert.Equal(MemberStateType.Idle, m.m_state));
+
+            // Further frames change nothing once the team has arrived.
+            Frames(10);
+            Near(new Vector3(35, 0, 50), team.LogicPos);
+            Assert.Equal(UnitStateType.PushIdle, machine.GetCurStateType());
             Stop();
         }
     }
@@ -207,6 +281,35 @@
             Vector3 stopped = team.GetMemberList()[0].GetPos();
             Frames(10);
             Near(stopped, team.GetMemberList()[0].GetPos());
+            // The living members are still idle after those frames, not resumed into Move.
+            Assert.All(team.GetMemberList().Take(4), m => Assert.Equal(MemberStateType.Idle, m.m_state));
+            Stop();
+        }
+    }
+
+    [Fact]
+    public void AMemberThatDiesOnTheWayIsLeftOutOfTheSlotsOnArrival()
+    {
+        using (Data())
+        {
+            ModuleAstarBattle battle = Start(202);
+            AstarTeam team = battle.GetUnitMgr().GetTeamList()[0];
+            List<AstarTeamMember> members = team.GetMemberList();
+            team.GetTeamMachine().ChangeState(UnitStateType.Move, MoveParam(TeamMoveType.ToPoint, 0, team.LogicPos + new Vector3(0, 0, 30)));
+            // Member 2 dies a third of the way; the team carries on and arrives as before.
+            Frames(30);
+            members[2].m_isDeath = true;
+            Frames(70);
+            Near(new Vector3(35, 0, 50), team.LogicPos);
+            Assert.Equal(UnitStateType.PushIdle, team.GetTeamMachine().GetCurStateType());
+
+            // The four alive members fill slots 0 to 3 around the point and the dead one is not
+            // among them, so slot 4 stays empty.
+            List<AstarTeamMember> alive = team.GetFormationSelectAliveMemberList();
+            Assert.Equal(4, alive.Count);
+            Assert.DoesNotContain(members[2], alive);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, alive.Select(m => m.FormationPosId).OrderBy(i => i));
+            InFormation(team);
             Stop();
         }
     }
@@ -236,6 +339,8 @@
                 Frames(3);
                 // 2 hp/s over a bit more than 3 s
                 Assert.Equal(906, info.Hp);
+                // The heal came while moving: 91 frames cover about 30 of the 80 units.
+                Assert.Equal(UnitStateType.Move, team.GetTeamMachine().GetCurStateType());
                 // Exactly one number, carrying the team id, the 6 healed and the KeepRecoveryHp
                 // type.
                 FlyNumHurtEvtData data = Assert.Single(shown);
@@ -255,4 +360,38 @@
             }
         }
     }
+
+    [Fact]
+    public void OnlyASelectedTeamPlaysTheMoveSoundAndItStopsOnceOnArrival()
+    {
+        using (Data())
+        {
+            ModuleAstarBattle battle = Start(202);
+            AstarTeam team = battle.GetUnitMgr().GetTeamList()[0];
+            TeamStateMachine machine = team.GetTeamMachine();
+
+            // Not selected: a whole move of 30 ahead, arrival included, logs no move sound at all.
+            string log = Log(() =>
+            {
+                machine.ChangeState(UnitStateType.Move, MoveParam(TeamMoveType.ToPoint, 0, team.LogicPos + new Vector3(0, 0, 30)));
+                Frames(100);
+            });
+            Near(new Vector3(35, 0, 50), team.LogicPos);
+            Assert.DoesNotContain("army move sound", log);
+
+            // Selected: the next 30 log one start for this unit when the move begins and one stop
+            // when the team reaches the point and falls back to PushIdle.
+            team.m_isSelected = true;
+            log = Log(() =>
+            {
+                machine.ChangeState(UnitStateType.Move, MoveParam(TeamMoveType.ToPoint, 0, team.LogicPos + new Vector3(0, 0, 30)));
+                Frames(100);
+            });
+            Near(new Vector3(35, 0, 80), team.LogicPos);
+            Assert.Equal(UnitStateType.PushIdle, machine.GetCurStateType());
+            Assert.Single(log.Split('\n'), l => l.StartsWith("army move sound 1 start, unit " + team.UnitId));
+            Assert.Single(log.Split('\n'), l => l.StartsWith("army move sound 1 stop, unit " + team.UnitId));
+            Stop();
+        }
+    }
 }
